When the user drags a column to another place in a grid, the printout does not follow. Unless a column choice is given, the list prints its columns in the order they were defined, not the order on screen, and the print options dialog offers them in that same old order. Paper and screen then disagree, which makes the two hard to compare. Columns should be printed, and offered in the dialog, in the order the grid currently shows them. Which columns qualify must not change, and a column choice already saved must keep its own order.

The order comes from PrintableColumns. It walks gex.RootTable.Columns and adds each column that is visible, not marked NoPrint and has a key. In GridEX that collection keeps the order in which the columns were defined. Dragging a header changes the column's Position, not its place in the collection. The summary promises the columns "in order", but the loop never reads Position, so the promise holds only until somebody moves a column.

CreateJob inherits the fault. When printOptions.Columns is empty it takes the keys from PrintableColumns and looks each column up again, so the job gets definition order. The print options dialog is filled from PrintableColumns too, so its list is equally stale. The forms ask for the dialog whenever they have no options yet, which makes that list the first thing a user meets, and what gets ticked there probably ends up saved in the order offered. Correcting the source mends both paths.

Take a grid defined as Code, Name, Amount with positions 0, 1, 2. The user drags Amount to the front, so the positions become 1, 2, 0. The present loop still gives Code, Name, Amount. With the new lines Code goes in first, Name follows because 1 is not greater than 2, and Amount with position 0 steps back past both, giving Amount, Code, Name. If Name is then hidden, the present lines give Code, Amount and the new ones Amount, Code. A grid nobody has rearranged gives the same list either way.

I want one private method that returns the qualifying GridEXColumn objects in shown order, with PrintableColumns turning them into key and caption pairs. CreateJob can then take the columns directly instead of going from column to key and back to column. The filter stays the same condition turned round: skip a column that is hidden, marked NoPrint or without a key. The check for a missing RootTable moves along with it, so such a grid still yields an empty list.

For the ordering itself, List.Sort with a comparison on Position is the obvious candidate, but it is not stable. Should two columns ever report the same position, their order could come out arbitrary. Inserting each column after the last one whose position is not greater keeps such ties in collection order, which is what the user gets today. The cost is quadratic at worst, which does not matter for the number of columns a grid has.

I leave the explicit choice alone. When printOptions.Columns holds keys, CreateJob follows that list, and it should go on doing so: the saved order may be deliberate, and rearranging it behind the user's back would alter printouts that already have their settings. The consequence is that an option saved earlier keeps its old order until the user chooses again through the dialog. The summary of CreateJob should state this difference, since it currently says nothing about order, and the comment on print should say which order applies without options.

The signature and return type of PrintableColumns stay as they are, so the dialog needs no change to compile. What it does notice is the new sequence. If it matches saved ticks to entries by key, nothing else follows; if it matched them by index, a rearranged grid would tick the wrong entries. That still has to be checked in the dialog, though the pairs carry the key, so matching by key is the likely case.

A test should build a grid with three keyed columns, set the positions so that the last one comes first, and pin the order from both PrintableColumns and a job without chosen columns. It should also cover a hidden and a NoPrint column sitting between shown ones, a grid without a RootTable giving an empty list, and an option with explicit keys whose order differs from the grid's and must survive unchanged.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Prints the grid's record rows. With showOptions the print options dialog comes first (its
         /// choice is saved for the grid; cancelling it prints nothing). Without options the visible
-        /// columns are printed on A4 under the form's title.
+        /// columns are printed on A4 under the form's title, in the order the grid shows them.
         /// </summary>
         public void print(GridEX dgv1, Form frm, PrintedOption printOptions, bool showOptions)
         {
@@ -29,7 +29,10 @@
             CreateJob(dgv1, frm, printOptions).Show();
         }
 
-        /// <summary>The list to print: the chosen columns (or the printable ones) and the rows.</summary>
+        /// <summary>
+        /// The list to print: the columns and the rows. Chosen columns keep the order of the choice;
+        /// without a choice the printable ones are taken in the order the grid shows them.
+        /// </summary>
         internal static GridPrintJob CreateJob(GridEX dgv1, Form frm, PrintedOption printOptions)
         {
             if (printOptions == null)
@@ -37,10 +40,7 @@
 
             List<GridEXColumn> columns = new List<GridEXColumn>();
             if (printOptions.Columns.Count == 0)
-            {
-                foreach (KeyValuePair<string, string> column in PrintableColumns(dgv1))
-                    columns.Add(dgv1.RootTable.Columns[column.Key]);
-            }
+                columns.AddRange(ColumnsAsShown(dgv1));
             foreach (string key in printOptions.Columns)
             {
                 GridEXColumn column = dgv1.RootTable.Columns[key];
@@ -79,20 +79,37 @@
         }
 
         /// <summary>
-        /// The columns that can be printed, in order: the visible ones not marked NoPrint, as key
-        /// and caption.
+        /// The columns that can be printed, in the order the grid shows them: the visible ones not
+        /// marked NoPrint, as key and caption.
         /// </summary>
         internal static List<KeyValuePair<string, string>> PrintableColumns(GridEX gex)
         {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            foreach (GridEXColumn column in ColumnsAsShown(gex))
+                list.Add(new KeyValuePair<string, string>(column.Key, column.Caption));
+            return list;
+        }
+
+        /// <summary>
+        /// The printable columns sorted by their position on the grid. The Columns collection itself
+        /// keeps the order of definition, also after the user has dragged a column elsewhere.
+        /// </summary>
+        private static List<GridEXColumn> ColumnsAsShown(GridEX gex)
+        {
+            List<GridEXColumn> shown = new List<GridEXColumn>();
             if (gex.RootTable == null)
-                return list;
+                return shown;
             foreach (GridEXColumn column in gex.RootTable.Columns)
             {
-                if (column.Visible && column.PrintMode != ColumnPrintMode.NoPrint && !string.IsNullOrEmpty(column.Key))
-                    list.Add(new KeyValuePair<string, string>(column.Key, column.Caption));
+                if (!column.Visible || column.PrintMode == ColumnPrintMode.NoPrint || string.IsNullOrEmpty(column.Key))
+                    continue;
+                // columns with the same position stay in collection order
+                int at = shown.Count;
+                while (at > 0 && shown[at - 1].Position > column.Position)
+                    at--;
+                shown.Insert(at, column);
             }
-            return list;
+            return shown;
         }
     }
 }
